Publishing the text boxes always produces six boxes with counter labels such as "text  1", so a scene cannot show real wording, or fewer or more boxes, in the room. Let callers publish a set with their own texts, one box per text, in the same layout and format. Publishing without any texts must keep giving the six numbered boxes it gives today.

SendVar takes no arguments and decides everything itself. Its loop runs i from 1 to 6, builds the id from i, and fills each text with "text  " plus count, which it then advances. Wording and number of boxes are therefore fixed inside the method, and the only thing that varies from call to call is the number in the label. That is fine for placeholder content, but it leaves no way to put a meaningful sentence into the room.

The box format itself is perfectly usable for other content: an id, a text, two flags and a position whose second value starts at -3 and grows by 0.5 per box. So I split the method along that line. An overload taking a string array builds and publishes the boxes, and the parameterless one only generates its six labels and hands them over. A separate method with its own copy of the loop would let the two formats drift apart. A settable list of texts on the object would be worse, because what a plain SendVar call publishes would then depend on earlier state. The existing caller invokes SendVar with no arguments and later reads the "texts" array, and both keep working, since the parameterless signature stays and the key is the same.

With count at 7, a parameterless call today gives ids text1 to text6 with texts "text  7" to "text  12". Under the new lines the same labels land in the array first and come out under the same ids, and count still ends at 13. Passing "Welcome" and "Exit" is impossible today; it will give text1 with "Welcome" at -3 and text2 with "Exit" at -2.5, and leave count alone. I also turn i from a double into an int, because it now indexes the array. The id strings do not change, as a whole-number double below ten already prints without a decimal part.

An empty array gives an empty "texts" array, which I want to allow as the natural way to clear the boxes. A null array fails on contents.Length before anything is published, which seems right for a programming mistake. Whether a null entry survives serialisation still has to be checked in the library, so I make no promise about it. More than six texts simply continue upwards past -0.5, and I set no upper limit because the right one depends on the scene.

Three comments would become false: the header, which speaks only of a generated set of six, the loop note, which calls i a double running from 1 to 6, and the position note, which ends at -0.5 as if that always held. All three need rewording. A test should pin the six ids and labels of the parameterless call, the two-text example with its positions, the empty array, and that caller-supplied texts do not advance count.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the text box room variable into sfso for OnUpdate listeners, and SendVar publishes a
- * generated set of six text boxes as that persistent variable.
+ * set of text boxes as that persistent variable: six generated ones, or one per text given by
+ * the caller.
  */
 using Sfs2X.Entities.Data;
 using Sfs2X.Core;
@@ -47,25 +48,41 @@
 
         public void SendVar()
         {
+            // The generated set always has six boxes, labelled from the running counter.
+            string[] contents = new string[6];
+            for (int i = 0; i < contents.Length; i++)
+            {
+                contents[i] = "text  " + count;
+                count = count + 1;
+            }
+            SendVar(contents);
+        }
+
+        /// <summary>
+        /// Publishes one text box per entry of contents, in order, replacing the whole set.
+        /// An empty array publishes a set without boxes. The label counter is not advanced.
+        /// </summary>
+        public void SendVar(string[] contents)
+        {
             ISFSObject textboxes = new SFSObject();
             ISFSArray texts = new SFSArray();
             textboxes.PutSFSArray("texts", texts);
-            // y and i are both doubles; i runs from 1 to 6, giving ids text1 to text6.
-            for (double y = -3, i=1; i <=6 ; i++)
+            double y = -3;
+            // i starts at 1, so the ids are text1, text2 and so on, one per entry.
+            for (int i = 1; i <= contents.Length; i++)
             {
                 ISFSObject text = new SFSObject();
 
                 text.PutUtfString("id", "text"+i);
-                text.PutUtfString("text", "text  " +count);
-                count = count + 1;
+                text.PutUtfString("text", contents[i - 1]);
                 text.PutBool("enabled", true);
                 text.PutBool("lookAt", true);
 
                 ISFSArray transform = new SFSArray();
                 transform.AddDouble(-7.5); //x
                 // The second position value is y, which starts at -3 and grows by 0.5 per box, so
-                // the boxes sit at -3, -2.5 and so on up to -0.5, each with first value -7.5 and
-                // third value 0.5.
+                // the boxes sit at -3, -2.5 and so on (six boxes end at -0.5), each with first
+                // value -7.5 and third value 0.5.
                 transform.AddDouble(y); //z
                 transform.AddDouble(0.5); //y
 
